When a search's begin date is later than its end date, the search parameters pass the reversed range on as given, so the filter probably matches nothing. Have the two dates read back in ascending order once both are set, so swapped entries still search the intended period.

F_DateBegin and F_DateEnd are two independent auto-properties, so each returns exactly what was stored and nothing relates one to the other. The controller fills them from two separate form fields, and GetPager only checks each one against null before using it. A user who enters the dates the wrong way round therefore gets a lower bound above the upper bound. No row can satisfy that if the bounds are applied in the usual way, which still has to be checked in the query code.

I want to settle the order in this class, because it holds both ends of the range and every consumer reads them from here. Ordering inside the setters is tempting but fragile: the first assignment has nothing to compare with, and reusing an instance with a new range could mix old and new values. Keeping the raw values in two private fields and choosing between them in the getters makes the result independent of assignment order. The setters stay plain stores.

With begin 2024-03-31 and end 2024-03-01, the present properties return those same values, a range that runs backwards. With the new getters, F_DateBegin gives 2024-03-01 and F_DateEnd gives 2024-03-31. With begin 2024-03-01 and end 2024-03-31, both versions return the values as assigned.

Open-ended searches must keep working. Comparing two nullable dates with the greater-than operator is false when either is null, so a lone begin date stays the begin date and the other property stays null; equal dates are also left alone. The visible difference is that reading a property after a reversed assignment no longer returns the value just stored in it, so the summary comment should say so. Tests should pin down the reversed pair assigned in both orders, an ordered pair, equal dates, and each date set alone.

@@ -8,6 +8,10 @@
 {
     public class T_CoreYearInParams
     {
+        // Dates as assigned; the properties put them in order when read.
+        private DateTime? _dateBegin;
+        private DateTime? _dateEnd;
+
         public T_CoreYearInParams()
         {
             // Text filters start as empty strings rather than null.
@@ -64,17 +68,19 @@
         }
         /// <summary>
         /// F_DateBegin and F_DateEnd are not set in the constructor, so both stay null until
-        /// assigned.
+        /// assigned. Once both are set, F_DateBegin reads as the earlier date and F_DateEnd as
+        /// the later one, even if they were assigned the other way round.
         /// </summary>
         public DateTime? F_DateBegin
         {
-            get;
-            set;
+            // The comparison is false when either date is null, so a single date is never moved.
+            get { return _dateBegin > _dateEnd ? _dateEnd : _dateBegin; }
+            set { _dateBegin = value; }
         }
         public DateTime? F_DateEnd
         {
-            get;
-            set;
+            get { return _dateBegin > _dateEnd ? _dateBegin : _dateEnd; }
+            set { _dateEnd = value; }
         }
         public String F_Name
         {
